A unique name from the namer is only a suggestion. Until a definition is added under it, asking again for the same base name gives the same answer, so code that prepares several definitions before adding any ends up with duplicates, and the second add throws. Callers need a way to claim a free name in advance and to give it up again. A claimed name should be passed over by name searches on that namer and reported as taken by validation. Adding the definition, clearing or disposing ends the claim. Without claims, all results stay as they are.

The namer answers one question: which name is free right now. The search in the static `GetUniqueName` leaves its loop as soon as `dictionary.ContainsKey(uniqueName)` is false, and nothing remembers that the name has been given out. The answer is therefore only good until the next `Add`, and only if nobody else asks in between.

Take a namer that holds one definition named "Gain". Calling `GetUniqueName("Gain")` gives "Gain_2". Calling it again before anything is added gives "Gain_2" once more, because the stored keys have not changed. If both callers build a definition with that name, the first `Add` succeeds and the second throws, since `base.Add` refuses a key that is already present. The exception surfaces at the add, far from the point where the duplicate name was handed out.

Today the only way round this is to add each definition before asking for the next name. That forces an order on callers which they may not be able to follow, for example when a group of definitions is renamed and checked as a whole before any of it goes into the model. The class whose job is to hand out names that do not collide is the right place to close that gap.

I add a second, private dictionary of held names beside the definitions, and a method `ReserveUniqueName` that runs the normal search and records the result. With "Gain" stored, the first call returns "Gain_2" and the second returns "Gain_3", with no definition added in between. `ReleaseName` gives a name back when the caller abandons its plan, and `IsReserved` lets code ask about a hold directly.

An alternative is to store a placeholder entry with a null `Definition` in the main dictionary. It needs no second collection, but it is worse in every other respect: `Count` and enumeration would include entries that are not definitions, `Contains` would say yes to something that does not exist, and validation reads `Name` from the stored value and would fail on null. The later `Add` would also throw on the placeholder's own key. Keeping the held names apart means the dictionary still contains definitions only.

Another option is to make `GetUniqueName` itself record what it returns. That would change results for every present caller: asking twice would give two different names, and names that were only looked up would stay blocked. Claiming has to be a separate, deliberate call, so `GetUniqueName` stays a pure query.

The held names need the same comparer as the definitions, otherwise a hold on "Gain_2" would not stop "GAIN_2", and the later add would clash after all. I use `OrdinalIgnoreCase` there too. I also keep the name as the value, not just as a key in a set, because validation has to tell an exact match from one that differs only in case, and for that it needs the casing that was claimed.

The search is where the hold must take effect. The static `GetUniqueName` is also called from elsewhere in the program with a dictionary passed in, and that dictionary may well be a namer. If only the instance method knew about holds, the two routes could disagree on the same object. So the static loop checks whether the dictionary it was given is a `UniqueNamer` and, if it is, treats held names as taken as well. The cast goes through `object` because the parameter is a `Dictionary<string,T>` with an open `T`. For a plain dictionary the condition reduces to the `ContainsKey` test used now. `ContainsKey` is still evaluated first, so a null name fails just as it does today.

`ValidateUniqueName` returns `Unique` for any name that does not hit a stored definition. With a hold on "Gain_2" and no definition of that name, that answer would invite somebody to take it. I let it consult the held names after the stored ones: "Gain_2" then gives `NotUnique` and "gain_2" gives `CaseSensitiveUnique`, the same two answers a stored definition produces. The consequence is that the holder of a claim also sees its own name as taken. That is acceptable, since the claim already guarantees the name is free, and the comment on the method that claims says so.

A hold must end when it has served its purpose. `Add(Definition)` is the natural moment, but the base class also offers an `Add` with a key and a value, and a definition added that way would leave a stale hold behind; if it were removed later, its name would still be blocked. I therefore hide the two-argument version with one that adds first and then drops the hold, and route `Add(Definition)` through it. Because the base call comes first, a failing add throws as before and leaves any hold untouched.

Clearing needs the same care. The inherited `Clear` knows nothing of the second dictionary, so I hide it with one that empties both. `Dispose` calls `Clear` only when `Count` is above zero, which would skip a namer that has holds but no definitions, so its condition has to look at both counts. Hiding rather than overriding has its usual limit: a call made through a base reference bypasses these members. Assigning through the indexer does not end a hold either, and `ReleaseName` is the way out there.

The empty name is a small corner. The search returns an empty string unchanged when no such key is stored, and `Contains` treats an empty key as absent. Holding it would contradict that, so `ReserveUniqueName` hands it back without recording anything, and `ReleaseName` and `IsReserved` answer false for null or empty. I leave `Contains` alone: it answers whether a definition is present, and a claimed name is not yet one.

For present callers nothing should move. The managers create their namers with the parameterless constructor, which is untouched, and removing a definition through the namer does not involve holds. As long as nobody claims a name, the held dictionary is empty, so the search and the validation fall through to the answers they give now. The cost is one extra lookup in an empty dictionary per search.

Tests should pin down the sequence first: with "Gain" stored, two claims give "Gain_2" and "Gain_3", and both definitions can then be added. They should also cover a claim followed by a release, after which `GetUniqueName("Gain")` gives "Gain_2" again, and an add followed by a remove, after which the name is free. Beyond that I want the validation answers for a held name in exact and in different casing, the static search given a namer and given a plain dictionary, and a namer with holds only, which must be empty of them after `Clear` and after `Dispose`.

@@ -1,8 +1,8 @@
 /*
  * A dictionary of definitions keyed by Name that ignores case, with helpers to find a name not yet
- * taken and to tell an exact match from one that differs only in case. Its Remove, TryGetValue and
- * Contains members treat a null or empty key as absent instead of passing it to the base
- * dictionary.
+ * taken and to tell an exact match from one that differs only in case. A free name can also be held
+ * for a definition that has not been added yet. Its Remove, TryGetValue and Contains members treat
+ * a null or empty key as absent instead of passing it to the base dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,13 @@
 {
     internal class UniqueNamer : global::System.Collections.Generic.Dictionary<string, Definition>, global::System.IDisposable
     {
+        /// <summary>
+        /// Names held for definitions that are not added yet. Keys ignore case like the dictionary
+        /// itself; the value keeps the casing under which the name was claimed.
+        /// </summary>
+        private readonly Dictionary<string, string> reservedNames =
+            new Dictionary<string, string>(global::System.StringComparer.OrdinalIgnoreCase);
+
         #region IDisposable Support
         private bool disposedValue = false;
 
@@ -20,8 +27,9 @@
             {
                 if (disposing)
                 {
-                    // Disposal only empties the dictionary, and a second call does nothing.
-                    if (Count > 0)
+                    // Disposal only empties the dictionary and drops the held names, and a second
+                    // call does nothing.
+                    if (Count > 0 || reservedNames.Count > 0)
                     {
                         // Dictionaryをクリア
                         Clear();
@@ -50,8 +58,27 @@
         #region public override method
         public void Add(Definition definition)
         {
+            Add(definition.Name, definition);
+        }
+
+        /// <summary>
+        /// Hides the base member so that adding a definition also ends a hold on its name.
+        /// </summary>
+        public new void Add(string key, Definition value)
+        {
             // Throws if a definition with the same name, ignoring case, is already present.
-            base.Add(definition.Name, definition);
+            base.Add(key, value);
+            // The definition itself now occupies the name, so the hold is no longer needed.
+            reservedNames.Remove(key);
+        }
+
+        /// <summary>
+        /// Hides the base member so that the held names are dropped together with the definitions.
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+            reservedNames.Clear();
         }
 
         public bool Remove(Definition definition)
@@ -96,12 +123,51 @@
         }
         #endregion
 
+        #region reserved names
+        /// <summary>
+        /// Finds a free name as GetUniqueName does and holds it. Later searches on this namer pass
+        /// over it, and ValidateUniqueName reports it as taken (to the holder as well), until a
+        /// definition is added under it or ReleaseName is called.
+        /// </summary>
+        public string ReserveUniqueName(string name)
+        {
+            string uniqueName = GetUniqueName(name);
+            // Contains treats an empty name as absent, so it is handed back without a hold.
+            if (uniqueName.Length > 0)
+                reservedNames.Add(uniqueName, uniqueName);
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// Gives up a held name, ignoring case. Returns false if the name was not held.
+        /// </summary>
+        public bool ReleaseName(string name)
+        {
+            // nullや空文字はスルー
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return reservedNames.Remove(name);
+        }
+
+        /// <summary>
+        /// Tells whether a name is held, ignoring case. Contains covers added definitions only.
+        /// </summary>
+        public bool IsReserved(string name)
+        {
+            // nullや空文字はスルー
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return reservedNames.ContainsKey(name);
+        }
+        #endregion
+
         /// <summary>
         /// namesに登録されているkeyと重複しない名前を返します
         /// Definitionに併せて利用できるようにオーバーロード
         /// </summary>
         public string GetUniqueName(string name)
         {
+            // The shared search also passes over the names held by this namer.
             return GetUniqueName<Definition>(this,name);
         }
 
@@ -116,10 +182,13 @@
             // also makes "Gain" taken.
             string uniqueName = name;
             int nameSuffix = 1;
+            // When the dictionary is a UniqueNamer, its held names count as taken too.
+            UniqueNamer namer = (object)dictionary as UniqueNamer;
             while (true)
             {
-                // DictionaryのKeyに存在しているか確認
-                if (!dictionary.ContainsKey(uniqueName)) break;
+                // DictionaryのKeyに存在しているか、予約済みかを確認
+                if (!dictionary.ContainsKey(uniqueName)
+                    && (namer == null || !namer.IsReserved(uniqueName))) break;
 
                 // 存在していたらサフィックスをカウントアップしていく
                 nameSuffix += 1;
@@ -146,6 +215,15 @@
                     return UniqueType.NotUnique;
                 return UniqueType.CaseSensitiveUnique;
             }
+            // A held name is taken as well and follows the same casing rule. A null or empty name
+            // is never held.
+            string reservedName = null;
+            if (!string.IsNullOrEmpty(name) && reservedNames.TryGetValue(name, out reservedName))
+            {
+                if (reservedName == name)
+                    return UniqueType.NotUnique;
+                return UniqueType.CaseSensitiveUnique;
+            }
             return UniqueType.Unique; // "名前は未使用です。"
         }
 
